A text box button has no dependable hold on its side of the text box. Assigning Center or Stretch as its horizontal alignment throws it to the opposite side, and assigning either again throws it back. Nothing can turn this off, and the owning code is not told that the button has moved. Forms that need a button to stay put should be able to ask for that, code should have a direct way to move it across, and owners should be notified when its side changes. Existing buttons must behave as they do now unless they opt in.

The behaviour in question sits in OnLayoutChanged. When the current HorizontalAlignment differs from m_prevHorizontalAlignment, the method looks at where the button was. If it was Left and the new value is Stretch or Center, the result becomes Right; if it was Right, the same two values produce Left. The result is recorded in the field and then written back to HorizontalAlignment. Any other new value passes through as it is.

With values, a button at Left that is assigned Center compares Left with Center, takes the first branch and ends at Right. Assign Center again and it compares Right with Center, takes the second branch and ends at Left. The same assignment therefore gives two different results depending on how often it has been made. That works as a toggle, but it is a poor answer for somebody who only wants the button to remain where it is.

The cause is that Center and Stretch name no side, and the code has exactly one policy for filling that gap: take the other one. There is nothing to consult that could say otherwise. The toggle is also hidden inside an alignment assignment, so code that really wants to move the button across either has to know the trick or has to work out the opposite side itself.

I want to keep the flip as the default. A designer or an existing form may well lean on it, and the forms I know of in the program set Action and VisibleMode on these buttons without asking for anything about sides, so they should notice nothing. The new policy is therefore an opt-in property, KeepSide, false by default. When it is true, Center and Stretch resolve to the side the button already had.

A boolean is enough here. I considered an enumeration with a fixed left and a fixed right as well, but those would duplicate what HorizontalAlignment already says when it is Left or Right, and would raise the question of which one wins. KeepSide only answers the question the alignment leaves open. An explicit Left or Right still moves the button even when KeepSide is on, because that is a clear request.

The other obvious route is to leave Center or Stretch in place when the flag is set. I reject that because a text box lays its buttons out at its edges, most likely by looking for Left and Right, and a button that is neither could end up in no group. Resolving to the previous side keeps the value within what the layout already receives today.

The two mirrored branches then collapse into one small method, ResolveAlignment, which takes the previous and the requested alignment. It returns the request untouched when the request is neither Stretch nor Center, or when the previous value is not a side; otherwise it returns the previous side or its opposite according to the flag. The second condition matters because the field starts out as Center: a move from Center to Stretch takes neither branch today and comes through as Stretch, and it must continue to do so.

Running the same example through the new rule with KeepSide false gives Left to Right on the first Center and Right to Left on the second, exactly as now. With KeepSide true, Left followed by Center resolves to Left; the field is recorded as Left, HorizontalAlignment is written back as Left, and a second Center does the same. Left followed by Right gives Right under either setting.

For notification I add a SideChanged event with a protected OnSideChanged. It fires only when both the previous and the resolved alignment are sides and they differ. Going from the initial Center to a first side is the button being placed, not moved, so it stays silent. With KeepSide on, an assignment of Center also stays silent, since the resolved side equals the previous one even though the raw alignment briefly differed.

The order of operations needs care. The previous value is recorded before HorizontalAlignment is written back, so if that write raises another layout change the inner call sees no difference and neither flips nor notifies. I compute the side change before the recording, while the old value is still there, and raise the event after base.OnLayoutChanged, so a handler reads the final alignment. If something running inside the base call moves the button yet again, both the inner and the outer call may notify; handlers should read HorizontalAlignment rather than count events.

For the deliberate move I add SwitchSide, which assigns the opposite of the current Left or Right. Because it assigns a real side, KeepSide does not interfere, and the notification follows from the ordinary layout path instead of being raised separately. If the alignment is currently neither side, it assigns the same value back and nothing moves, which seems safer than guessing a side.

KeepSide is an XML attribute with a default of false, so XML serialization leaves it out for buttons that do not use it and their stored form does not grow. Changing it does not move the button; it only governs later alignment changes. Code that sets both properties by hand should therefore set KeepSide before assigning Center or Stretch. Whether any code elsewhere copies a button property by property, and so would have to carry KeepSide along, still has to be checked.

Tests should pin the default first: from Left, Center gives Right, and a further Center gives Left, with one notification each. With KeepSide on, both Center and Stretch from Left and from Right should leave the side alone and raise nothing, while an explicit opposite side should move the button and notify once. SwitchSide should move it in both directions whatever the flag says, and a handler should find the new side already in HorizontalAlignment. Finally, a button with KeepSide false should serialize without that attribute.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Small button with visible or invisible background.
+	/// It belongs to the left or the right side of a text box; <see cref="KeepSide"/> decides what
+	/// happens when it is given an alignment that names neither.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class UITextBoxButton : UIButton
@@ -17,6 +19,11 @@
 		private TextBoxAction m_action;
 		private HAlignment m_prevHorizontalAlignment = HAlignment.Center;
 		private UITextBoxButtonVisibleMode m_visibleMode = UITextBoxButtonVisibleMode.Always;
+		private bool m_keepSide;
+		/// <summary>
+		/// Occurs after the button has moved from one side of the text box to the other.
+		/// </summary>
+		public event EventHandler SideChanged;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -42,35 +49,63 @@
 		}
 
 		/// <summary>
-		/// Layout was changed.
+		/// Layout was changed. Settles the button on a side and reports a change of side.
 		/// </summary>
 		/// <param name="arg">Event parameters.</param>
 		protected override void OnLayoutChanged(System.EventArgs arg)
 		{
+			bool sideChanged = false;
 			//adjust horizontal alignment
 			if (this.m_prevHorizontalAlignment != this.HorizontalAlignment)
 			{
-				// A change away from Left or Right to Stretch or Center is turned into the
-				// opposite side, so each such change flips the button between Left and Right.
-				HAlignment hAlignment = this.HorizontalAlignment;
-				if (this.m_prevHorizontalAlignment == HAlignment.Left)
-				{
-					if (this.HorizontalAlignment == HAlignment.Stretch ||
-						this.HorizontalAlignment == HAlignment.Center)
-						hAlignment = HAlignment.Right;
-				}
-				if (this.m_prevHorizontalAlignment == HAlignment.Right)
-				{
-					if (this.HorizontalAlignment == HAlignment.Stretch ||
-						this.HorizontalAlignment == HAlignment.Center)
-						hAlignment = HAlignment.Left;
-				}
+				HAlignment hAlignment = this.ResolveAlignment(this.m_prevHorizontalAlignment, this.HorizontalAlignment);
+				// Getting a first side is not a move, so both values have to be sides.
+				sideChanged = IsSide(this.m_prevHorizontalAlignment) && IsSide(hAlignment) &&
+					this.m_prevHorizontalAlignment != hAlignment;
 				// Recording the new value first means the assignment below, if it raises another
 				// layout change, sees no difference and does not flip again.
 				this.m_prevHorizontalAlignment = hAlignment;
 				this.HorizontalAlignment = hAlignment;
 			}
 			base.OnLayoutChanged(arg);
+			// Raised last, so handlers read the final alignment.
+			if (sideChanged)
+				this.OnSideChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the SideChanged event.
+		/// </summary>
+		/// <param name="arg">Event parameters.</param>
+		protected virtual void OnSideChanged(EventArgs arg)
+		{
+			EventHandler handler = this.SideChanged;
+			if (handler != null)
+				handler(this, arg);
+		}
+
+		// Stretch and Center name no side. Coming from Left or Right they are turned into the
+		// same side if KeepSide is set and into the opposite side otherwise.
+		private HAlignment ResolveAlignment(HAlignment previous, HAlignment requested)
+		{
+			if (requested != HAlignment.Stretch && requested != HAlignment.Center)
+				return requested;
+			if (!IsSide(previous))
+				return requested;
+			return this.m_keepSide ? previous : GetOppositeSide(previous);
+		}
+
+		private static bool IsSide(HAlignment alignment)
+		{
+			return alignment == HAlignment.Left || alignment == HAlignment.Right;
+		}
+
+		// An alignment that is not a side has no opposite and is returned as it is.
+		private static HAlignment GetOppositeSide(HAlignment alignment)
+		{
+			if (!IsSide(alignment))
+				return alignment;
+			return alignment == HAlignment.Left ? HAlignment.Right : HAlignment.Left;
 		}
 
 		/// <summary>
@@ -85,6 +120,17 @@
 			{
 				m_action = value;
 			}
+		}
+		/// <summary>
+		/// Gets or sets whether the button stays on its side when its horizontal alignment is set
+		/// to Center or Stretch. If False, such a change moves it to the opposite side.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool KeepSide
+		{
+			get { return this.m_keepSide; }
+			set { this.m_keepSide = value; }
 		}
 		/// <summary>
 		/// Represents a mode of visibility
@@ -121,5 +167,12 @@
 		{
 			this.VisibleMode = UITextBoxButtonVisibleMode.Always;
 		}
+		/// <summary>
+		/// Moves the button to the opposite side of the text box, regardless of KeepSide.
+		/// </summary>
+		public void SwitchSide()
+		{
+			this.HorizontalAlignment = GetOppositeSide(this.HorizontalAlignment);
+		}
 	}
 }
